When the boss is powered up, or when the jump power is not a whole multiple of the per-frame step, the rising half of a jump overshoots sideways. The last frame still applies a full step of horizontal velocity even though less of JumpY is left. Landing spots such as the edges or the pillar positions drift. Every jump should cover the horizontal distance that InState computes for it, at any motion speed.

While JumpY is positive, Update sets the body's velocity to JumpX*motion horizontally and JumpY*motion vertically, then takes a full motion off JumpY. Here motion is 1 normally and HiJumpSpeed when IsPowerUp is set. So the rise lasts as many frames as it takes to push JumpY to zero or below, and every one of those frames moves sideways by a full JumpX*motion. InState picks JumpX from a target position and scales it by HiJumpPowerY / powerY. That scaling assumes the total sideways travel is proportional to JumpX * powerY. This only holds when powerY divides evenly by motion. Otherwise the final frame overshoots, and JumpY ends up negative instead of at zero.

Take a jump power of 10 with a motion of 1.5. JumpY runs 10, 8.5, 7, 5.5, 4, 2.5, 1, which is seven frames at 1.5 each. That is 10.5 JumpX worth of travel instead of 10, and JumpY finishes at -0.5. With a motion of 1 and a power of 7.5, there are eight full frames for 8 JumpX instead of 7.5. The overshoot depends on how HiJumpPowerY, LowJumpPowerY and HiJumpSpeed happen to relate. So the powered-up boss lands a little off every target, and the low and high jumps are off by different amounts.

The fix I want is to clamp the last step. The step becomes the smaller of motion and what remains of JumpY. The horizontal velocity uses that step, and JumpY drops by that step. The steps then sum to exactly the starting JumpY, so the sideways travel is JumpX * powerY at any motion. After the HiJumpPowerY / powerY scaling, that is the same ground as a high jump. JumpY also lands on exactly 0, so the JumpY <= 0 check in EventCheck still fires on the same frame it does today. I keep the vertical component as JumpY*motion, so the arc shape is unchanged except for the shortened final frame's sideways part.

I considered rounding JumpX in InState to compensate for the extra frame instead. That would spread the correction into every attack branch, and it would need to know motion, which only Update reads. I also considered dropping the scaling altogether. That would break the low jumps, which really do rise for fewer frames. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The comment above the HiJumpPowerY / powerY scaling explains it through frame counts. That stays roughly right but now has a firmer basis, so I reword it to state the total-travel property it relies on. A test should set IsPowerUp with a HiJumpSpeed that does not divide the jump power. It should sum the horizontal velocities applied over the rise and check they equal JumpX times the starting JumpY, and that JumpY ends at 0. With motion 1 and whole-number powers, the sequence must be unchanged.

@@ -49,8 +49,12 @@
 			{
 				motion = 1f;
 			}
-			physicsObject.LinearVelocity = new b2Vec2(boss01.JumpX*motion,boss01.JumpY*motion);
-			boss01.JumpY -= 1f*motion;
+			// The last frame of the rise only moves by what is left of JumpY, so the horizontal
+			// travel adds up to JumpX times the starting JumpY whatever the motion speed is, and
+			// JumpY ends at exactly 0.
+			float step = Mathf.Min( motion, boss01.JumpY );
+			physicsObject.LinearVelocity = new b2Vec2(boss01.JumpX*step,boss01.JumpY*motion);
+			boss01.JumpY -= step;
 		}
 	}
 
@@ -85,8 +89,9 @@
 														break;
 			}
 			boss01.JumpY = powerY;
-			// A lower jump rises for fewer frames, so JumpX is scaled by HiJumpPowerY / powerY;
-			// with a low power half the high one, JumpX doubles.
+			// The rise covers JumpX * powerY horizontally in total, at any motion speed, so JumpX
+			// is scaled by HiJumpPowerY / powerY to make every jump cover the same ground as a
+			// high one; with a low power half the high one, JumpX doubles.
 			boss01.JumpX = boss01.JumpX * (boss01.HiJumpPowerY / powerY);
 			// SwordThrow keeps its facing; other jumps face the way they travel.
 			if( boss01.NowAttackType != Boss01.AttackType.SwordThrow )
